The take-hose task is harder to follow than its job warrants. The code that builds and connects the nozzle also decides how the task ends, from three separate spots, next to the undo steps each failure needs. The count that keeps the source's vehicle in place is guarded in one method, while its flag is derived from the sign of a number in another. The method named for ending the targeting also resets the animation. Please simplify this so each step has one responsibility and the outcome is decided in one spot, with unchanged behaviour in play.

The task has a short life: it waits out the pick-up animation, then makes a nozzle, hands it to the carrier and asks for a hose. The waiting part is small, but the moment where the timer runs out leads into ConnectNozzle, and that method carries nearly everything else. It attaches the NozzleObject, sets the anchor and the reach, offers it to the carrier, undoes things on refusal, creates the hose, undoes things again if that does not work, and also ends the task.

The ending is what bothers me most. ConnectNozzle is void, and it calls Fail after destroying a refused nozzle, Finish when the hose is made, and Fail again after Discard. A reader of ActiveUpdate sees only a call to ConnectNozzle and has to go through the whole method to learn that the task may be over afterwards. Anyone adding another reason to give up has to remember both the right undo step and the call to Fail.

The second awkward spot is the targeter bookkeeping. ChangeTargeters takes a signed number and sets _targeting to change > 0. So the flag that protects the count is written as a side effect of the number's sign, while the check that uses the flag sits in EndTargeting. The pair is correct today, because the only values passed are 1 and -1, but the rule can only be understood by reading both methods together, and the field comment has to explain it at some length.

The third is the name EndTargeting. It takes the count back, but it also returns the animator from PickingUp to Idle. Finish, Fail and Abort all need both, so a shared ending step is right. It is just named after half of what it does, and the two halves have no need to be interleaved in one body.

For the connection I let the method report a result instead of ending the task. TryConnectNozzle returns true only when the unit holds a nozzle that has been joined to the source, and false once it has cleaned up after itself. ActiveUpdate then calls Finish or Fail on that result. Undoing a half-made nozzle stays next to the code that made it, where the knowledge is, and ending the task moves up to the method that drives it.

I also move the anchoring into AnchorNozzle: adding the component, assigning the nozzle and AchorPoint, and passing hoseLenght to SetRestriction when the source is a Pump. That is configuration with no failure path, so it reads better apart from the steps that can go wrong. It takes the Nozzle and returns the NozzleObject, and the caller keeps its own nozzle variable. That way Object.Destroy still receives nozzle.ToolObject directly, and I do not have to depend on reading the nozzle back out of the component.

For the count I use a matched pair. HoldSource sets the flag and adds one; ReleaseSource returns early if the flag is clear, otherwise clears it and subtracts one. AddTargeters is left with only the arithmetic on the pump components. In both directions the flag is written before the components are touched, which is the order ChangeTargeters has now, so even if one of those component lookups throws, the flag ends up in the same state as before.

A tempting alternative is a single method taking a bool that does nothing when the flag already has that value. It is shorter, but it would quietly alter what a repeated Begin does: at present each Begin that reaches this point adds one, whatever the flag says. I doubt that a task is begun twice while it runs, but this is meant to be a restructuring, so HoldSource stays unconditional. Merging the two pump component kinds behind one lookup is another idea I leave alone. The comment there says an object with both gets the change on each, and whether the two types share anything usable would still have to be checked.

The order of effects matters in the endings. With the present lines a refused nozzle is destroyed and then Fail runs; a failed hose leads to Discard and then Fail. In the new lines the undo happens before TryConnectNozzle returns false, and Fail follows straight after in ActiveUpdate, so the sequence is the same. Finish, Fail and Abort still do their own cleanup before calling the base method, now through EndPickUp, which releases the source first and resets the animation second, just as EndTargeting does.

Take a frame where RemainingTime is 0.01 and Time.deltaTime is 0.02. Both forms bring it to -0.01. The present code tests for less than or equal to zero and calls ConnectNozzle; the new code tests for greater than zero, does not return, and calls TryConnectNozzle. Suppose the carrier accepts the nozzle but AppManager.Game is null. Today the else branch runs Discard and Fail. Afterwards connected is false because the null test short-circuits, Discard runs, false comes back and ActiveUpdate calls Fail. A RemainingTime that lands exactly on 0 connects in both forms as well.

For the count, take a pump whose CurrentTargeters is 0. Beginning the task makes it 1 with _targeting true. If Fail runs, the count goes back to 0 and the flag to false, and a later Abort leaves the count at 0. At present that holds because EndTargeting checks the flag and ChangeTargeters(-1) clears it; in the new form ReleaseSource does both in one body. A task that fails before it has held the source has the flag false, so the release returns at once and never touches _source, which matters because _source may be null at that point.

Callers do not need to change. The interaction that queues this task constructs it with an AI, a target and a carrier, and the constructor is not part of this. Every method I rename or introduce is private, so nothing outside the class can depend on those names.

The comments need attention too. The header names ConnectNozzle and EndTargeting and describes who does what, so it has to follow the new split. The comment on _source lists its readers, and that list is already incomplete, since ConnectNozzle reads it as well; a general description will age better. The comment on _targeting should name the pair that sets and clears it. The note about the missing game should stop speaking of the task failing, because that decision is no longer made there.

A test should pin down the outcomes rather than the structure. A refusing carrier should leave the nozzle's tool object destroyed and the task failed; a missing game should see the nozzle discarded and the task failed; a created hose should finish the task. In each case the targeter count should return to its value from before the task, and ending a second time should not lower it further. It is also worth checking that an animator in a state other than PickingUp is left as it is, since that condition carries over untouched into ResetAnimation.

@@ -2,9 +2,10 @@
  * Gives the unit a new nozzle from a water source. Begin checks the source, the carrier and that
  * the source output can still be connected. It times the task by the pick-up animation and adds
  * this unit to the pump's targeter count. ActiveUpdate checks connectability again each frame and
- * then runs ConnectNozzle. That builds a nozzle anchored to the target, hands it to the carrier
- * and asks the extinguishing system to create the hose. Finish, Fail and Abort all go through
- * EndTargeting, which takes the count back off and returns the animator to Idle.
+ * then runs TryConnectNozzle. That builds a nozzle anchored to the target, hands it to the carrier
+ * and asks the extinguishing system to create the hose. It only reports whether that worked, and
+ * ActiveUpdate finishes or fails the task. Finish, Fail and Abort all go through EndPickUp, which
+ * takes the count back off and returns the animator to Idle.
  */
 using Fragment.RescueMobile.CarrySystem;
 using UnityEngine;
@@ -20,13 +21,13 @@
         private readonly Transform _target;
         private readonly ObjectCarrier _carrier;
         /// <summary>
-        /// Set in Begin, then read by ActiveUpdate and ChangeTargeters.
+        /// Set in Begin and read by the steps that follow it.
         /// </summary>
         private WaterSourceObject _source;
         /// <summary>
-        /// Records whether one was added to the targeter count. EndTargeting subtracts only when it
-        /// is true, and subtracting sets it to false, so ending the task twice does not take the
-        /// count down twice.
+        /// Records whether one was added to the targeter count. HoldSource sets it and ReleaseSource
+        /// clears it. ReleaseSource subtracts only when it is true, so ending the task twice does
+        /// not take the count down twice.
         /// </summary>
         private bool _targeting;
 
@@ -55,7 +56,7 @@
             TotalTime = animator != null ? animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp) : 0f;
 
             // The vehicle holding the source stays put while the unit takes the hose.
-            ChangeTargeters(1);
+            HoldSource();
             base.Begin();
             if (animator != null)
                 animator.CurrentState = FiremanAnimator.AnimatedState.PickingUp;
@@ -71,19 +72,47 @@
             }
 
             RemainingTime -= Time.deltaTime;
-            if (RemainingTime <= 0f)
-                ConnectNozzle();
+            if (RemainingTime > 0f)
+                return;
+
+            if (TryConnectNozzle())
+                Finish();
+            else
+                Fail();
         }
 
         /// <summary>
         /// Built as the unused ConnectHoseTask does it, but the nozzle is let go again when the
-        /// hose can't be connected.
+        /// hose can't be connected. Returns whether the unit now carries a connected nozzle; ending
+        /// the task is left to the caller.
         /// </summary>
-        private void ConnectNozzle()
+        private bool TryConnectNozzle()
         {
             Nozzle nozzle = new Nozzle();
             nozzle.CreateToolObject(Vector3.zero, Quaternion.identity);
 
+            NozzleObject nozzleObject = AnchorNozzle(nozzle);
+            if (!_carrier.PickUp(nozzleObject))
+            {
+                // A nozzle the carrier refuses is destroyed so that it is not left in the scene.
+                Object.Destroy(nozzle.ToolObject);
+                return false;
+            }
+
+            // Without a game, or when the hose can't be made, the nozzle is put down again.
+            bool connected = AppManager.Game != null
+                && AppManager.Game.ExtinguishingSystem.CreateHoseAndConnectIt(nozzle, _source.WaterSource);
+            if (!connected)
+                _carrier.Discard();
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Makes the nozzle's tool object a nozzle that is anchored to the source.
+        /// </summary>
+        private NozzleObject AnchorNozzle(Nozzle nozzle)
+        {
             NozzleObject nozzleObject = nozzle.ToolObject.AddComponent<NozzleObject>();
             nozzleObject.Nozzle = nozzle;
             // The nozzle is anchored to the target transform, so its reach is measured from there.
@@ -93,61 +122,59 @@
             if (pump != null)
                 nozzleObject.SetRestriction(pump.hoseLenght);
 
-            if (!_carrier.PickUp(nozzleObject))
-            {
-                // A nozzle the carrier refuses is destroyed so that it is not left in the scene.
-                Object.Destroy(nozzle.ToolObject);
-                Fail();
-                return;
-            }
-
-            // Without a game, or when the hose can't be made, the nozzle is put down again before
-            // the task fails.
-            if (AppManager.Game != null && AppManager.Game.ExtinguishingSystem.CreateHoseAndConnectIt(nozzle, _source.WaterSource))
-            {
-                Finish();
-            }
-            else
-            {
-                _carrier.Discard();
-                Fail();
-            }
+            return nozzleObject;
         }
 
         protected override void Finish()
         {
             // The targeter count is released before the base ending runs.
-            EndTargeting();
+            EndPickUp();
             base.Finish();
         }
 
         protected override void Fail()
         {
-            EndTargeting();
+            EndPickUp();
             base.Fail();
         }
 
         public override void Abort()
         {
-            EndTargeting();
+            EndPickUp();
             base.Abort();
         }
 
-        private void EndTargeting()
+        private void EndPickUp()
         {
-            if (_targeting)
-                ChangeTargeters(-1);
+            ReleaseSource();
+            ResetAnimation();
+        }
 
+        private void HoldSource()
+        {
+            _targeting = true;
+            AddTargeters(1);
+        }
+
+        private void ReleaseSource()
+        {
+            if (!_targeting)
+                return;
+
+            _targeting = false;
+            AddTargeters(-1);
+        }
+
+        private void ResetAnimation()
+        {
             FiremanAnimator animator = PerformingAI != null ? PerformingAI.GetComponent<FiremanAnimator>() : null;
             // Only the PickingUp state is reset, so a state another task has set is left alone.
             if (animator != null && animator.CurrentState == FiremanAnimator.AnimatedState.PickingUp)
                 animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
         }
 
-        private void ChangeTargeters(int change)
+        private void AddTargeters(int change)
         {
-            _targeting = change > 0;
-
             // Both pump component kinds are checked, and an object that has both gets the change
             // on each of them.
             PumpObject pumpObject = _source.GetComponent<PumpObject>();
